A CobraNet receiver exposes its bundle number only as a raw value from 0 to 65535. The number also decides how the audio is carried: 0 is no bundle, 1 to 255 multicast, 256 to 65279 unicast, 65280 to 65535 private. Code holding a receiver has to know those limits itself. Let a receiver say which kind of bundle it listens to, let the same question be asked of a bare number, and let a receiver say whether it is both enabled and given a bundle. Existing members must behave as they do now.

The receiver keeps its bundle in `bundleNumber`, a `ushort` whose comment says only that it runs from 0 to 65535. That is true of the type but leaves out most of what the number means. In CobraNet numbering the value is not a flat identifier: the range it falls in says whether the bundle is multicast, unicast or private, and zero says there is no bundle. Nothing around the field or the `BundleNumber` property tells a reader any of this.

The need follows directly. Callers treat the number as a bare value: the device manager orders receivers with `x.BundleNumber.CompareTo(y.BundleNumber)`, and the devices panel stores whatever the manager works out for a receiver. Both are fine as they are, but any report, validation rule or screen that wants to say "this is a multicast bundle" has to bring its own limits. Limits written out in several places tend to drift apart by one, and at 255 against 256 being off by one gives a different kind of traffic.

I want the answer to live on the receiver, because the receiver is what holds the number. The two limits that matter become named constants, `LastMulticastBundle` at 255 and `FirstPrivateBundle` at 65280. Unicast needs no constant of its own, since it is whatever lies between them, and zero is tested directly. These values come from the CobraNet numbering convention and not from anything the class states today, so they deserve a second look from whoever reviews this.

The result is an enum, `BundleRange`, with `None`, `Multicast`, `Unicast` and `Private`. I prefer that to a set of booleans such as one for multicast and one for unicast, because the ranges exclude each other and a caller can switch over all four. I nest it in `CobraNetReceiver` so that it cannot clash with a type of the same name in the namespace. `None` comes first, so the default value of the enum agrees with bundle number 0.

`GetBundleRange` comes in two forms. The static one takes a `ushort` and does the work; the instance one passes in the receiver's own number. The static form matters when a number has not been stored on a receiver yet, for instance while somebody is still choosing it, and it spares callers from building a throwaway receiver just to ask. Since the parameter is a `ushort`, no value can fall outside the scale, so there is nothing to reject and the last return covers everything from 65280 up.

Some values make the difference concrete. With `BundleNumber` set to 300, a caller today gets 300 and must know for itself that this is past the multicast limit. With the new method the same receiver answers `Unicast`: 300 is not 0, it is not at most 255, and it is below 65280. With 65300 the first three tests all fail and the answer is `Private`, while reading `BundleNumber` still yields 65300.

The second question is whether a receiver is set up to take audio at all. `Enabled` alone does not settle it, because a receiver can be enabled and still have bundle number 0, which is also what the field holds before anyone assigns it, as it has no initialiser. `IsListening` therefore requires both the flag and a range other than `None`. An enabled receiver on bundle 0 answers false, an enabled one on bundle 10 answers true, and a disabled one on bundle 10 answers false. I leave the meaning of `Enabled` alone, since the panel cancels an action on `!receiver.Enabled` and must keep doing so.

I considered deriving the answer from the receiver's assignment instead, but that reference may be null and describes where the audio goes or comes from in the configuration, whereas the bundle number is what the network range depends on. `IsListening` also ignores `ChannelCount`. A zero count is probably a sign of unfinished setup, but it does not change which bundle is being listened to, and mixing it in would make the answer harder to explain.

I make these methods and not properties on purpose. The devices panel uses a `List<CobraNetReceiver>` as a data source, probably bound to a grid, and a new public property could surface there as an extra column if columns are generated automatically. Methods stay out of data binding and out of property-based serialisation, so screens and saved data are not touched by this.

The comments need to keep up. The one on the field should say that 0 means no bundle, because "which bundle this receiver listens to" is misleading for that value. The documentation of `Enabled` should say that being enabled is not the same as having a bundle, and that of `BundleNumber` should point to the range. Whether other parts of the program already carry their own copies of these limits still has to be checked; if they do, they can move over to this one later.

A test should pin down the edges above all: 0 gives `None`, 1 and 255 give `Multicast`, 256 and 65279 give `Unicast`, 65280 and 65535 give `Private`. It should also confirm that the instance form agrees with the static one after `BundleNumber` changes, since nothing is remembered between calls, and run the combinations of enabled or disabled with a zero or non-zero bundle through `IsListening`, where only enabled with a non-zero bundle is true.

@@ -4,10 +4,21 @@
 namespace Teltetia.Core
 {
     /// <summary>
-    /// Represents a CobraNet Receiver object. 
+    /// Represents a CobraNet Receiver object. The bundle number says what it listens to, and the range
+    /// of that number says how the bundle is carried on the network.
     /// </summary>
     public class CobraNetReceiver : BaseEntity
     {
+        /// <summary>
+        /// Multicast bundles run from 1 up to and including this number.
+        /// </summary>
+        private const ushort LastMulticastBundle = 255;
+
+        /// <summary>
+        /// Private bundles run from this number up to 65535; unicast bundles fill the gap below it.
+        /// </summary>
+        private const ushort FirstPrivateBundle = 65280;
+
         /// <summary>
         /// A back reference to the owning device; nothing here adds the receiver to that device's
         /// Receivers list, so the two links must be kept in step by callers.
@@ -27,6 +38,7 @@
 
         /// <summary>
         /// Which bundle number this receiver listens to, unsigned 16-bit, so 0 to 65535.
+        /// 0 means no bundle; for the other values see BundleRange.
         /// </summary>
         private ushort bundleNumber;
 
@@ -56,6 +68,7 @@
 
         /// <summary>
         ///  Gets/sets the Enabled status of the Locally created Cobra Audio Receiver. 
+        ///  An enabled receiver may still have no bundle; see IsListening.
         /// </summary>
         public bool Enabled
         {
@@ -82,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the bundleNumber
+        /// Gets/sets the bundleNumber. Use GetBundleRange to learn what kind of bundle it is.
         /// </summary>
         public ushort BundleNumber
         {
@@ -99,5 +112,53 @@
             set { channelCount = value; }
         }
 
+        /// <summary>
+        /// Gets the range that the bundle number of this receiver falls in
+        /// </summary>
+        public BundleRange GetBundleRange()
+        {
+            return GetBundleRange(this.bundleNumber);
+        }
+
+        /// <summary>
+        /// Gets the range that the given bundle number falls in
+        /// </summary>
+        public static BundleRange GetBundleRange(ushort number)
+        {
+            if (number == 0)
+            {
+                return BundleRange.None;
+            }
+            if (number <= LastMulticastBundle)
+            {
+                return BundleRange.Multicast;
+            }
+            if (number < FirstPrivateBundle)
+            {
+                return BundleRange.Unicast;
+            }
+            return BundleRange.Private;
+        }
+
+        /// <summary>
+        /// Tells whether the receiver is enabled and has a bundle to listen to. The assignment and the
+        /// channel count are not considered.
+        /// </summary>
+        public bool IsListening()
+        {
+            return this.enabled && GetBundleRange() != BundleRange.None;
+        }
+
+        /// <summary>
+        /// The kinds of bundle that a bundle number can stand for
+        /// </summary>
+        public enum BundleRange
+        {
+            None,
+            Multicast,
+            Unicast,
+            Private
+        }
+
     }
 }
